Building the on-hand analysis list does more work per lot/LPN row than it needs to. The list grows step by step although the number of stock rows is already known, each row goes through a delegate, and the whole list is then walked again just to set ids and clean up lot codes. For broad warehouse and item selections, lot/LPN stock can be the bulk of the rows, so this should be cheaper. The returned rows, their order, their ids and their lot code values must stay exactly as they are.

Once the lot/LPN stock is fetched into `rs`, the method converts every stock record into an `AnalysOnhandData` through `rs.ForEach` with a lambda, adding each one to `onhandDatas`. After that a separate loop visits every element of `onhandDatas`, whatever its source, to write its position into `Id` and to replace a null or empty `LotCode` with the empty string. So each lot/LPN row is handled twice: built once with an incomplete state, then revisited to be finished.

Three costs sit on that path. The list is never told how many rows are coming, although `rs.Count` is tested just before the conversion starts, so its backing array is reallocated and copied as it grows. The lambda captures `onhandDatas`, so each record costs a delegate call and a captured-variable access. The finishing loop goes through the list indexer at least twice per element, and a third time when a lot code needs replacing. None of these is dramatic alone, but all of them scale with the stock row count, which is probably the largest of the row counts here.

I want to finish each lot/LPN row when it is built. At the moment a row is about to be added, its final position is simply `onhandDatas.Count`, because the optional sources have already been collected and nothing is inserted or sorted later. `Id` can therefore be set in the object initializer, and the lot code can be normalised there too with `p.LotCode ?? string.Empty`. An empty string stays empty and null becomes empty, which is what the finishing loop does today, taking `IsNullOrEmpty` to mean what its name says.

The rows from the optional sources are different: they arrive already built by other services, so they still need a pass. I remember how many there are in `sourceCount` before any stock row is appended, and bound the last loop by that number. With no optional rows the loop does nothing at all. Holding the element in a local also removes the repeated indexing for the rows that do go through it. Numbering them inside each optional branch would work as well, but it would spread the same code over several places without saving a visit.

For the growth, I reserve room for `sourceCount + rs.Count` once. The assignment to `Capacity` needs a guard: setting it to a value below the current capacity, while still at least the count, makes the list reallocate to a smaller array, which is the opposite of what I want. So it is only raised. Fetching the stock before the other sources would let me size the list even earlier, but it would change the order of the service calls, and I do not want that for a small extra gain.

Take two receipt rows followed by three stock rows, the second of which has a null lot code. Today the three stock rows are appended with no `Id` set, the second with a null `LotCode`, and the loop then visits all five to give ids 0 to 4 and turn that null into an empty string. With the new lines, `sourceCount` is 2, room for five is ensured, the stock rows are created with ids 2, 3 and 4 and the second already has an empty `LotCode`, and the last loop touches only positions 0 and 1. The result is the same. With ten thousand stock rows and no optional rows, an empty list today doubles from 4 up to 16384 slots and the loop makes ten thousand further visits; afterwards there is one allocation for the list's storage and no second visit.

One detail is easy to get wrong: `LotCodeDesc` is also filled from `p.LotCode`, and the present loop never normalises it. A null lot code therefore leaves `LotCodeDesc` null while `LotCode` becomes empty. I keep that asymmetry, since whoever reads the description may distinguish the two, and a speed change is no place to settle it.

The empty cases need a look as well. Today, when there is neither stock nor any collected row, the method returns a new empty list. With a reserve-and-append block that only runs for `rs.Count > 0` and a loop bounded by `sourceCount`, the same situation falls through to the end and hands back `onhandDatas`, which is itself a freshly created empty list, so the caller gets an equivalent result and the special return is unnecessary. When only optional rows exist, the stock block is skipped and all of them are numbered as before. The class is registered as the implementation of `IKitting`, so the method signature stays untouched.

A test should pin down the mixed case: optional rows first, stock rows after, ids running from zero without gaps, null and empty lot codes coming out empty in both groups, and `LotCodeDesc` on a stock row still null when its lot code is null. Stock only, optional rows only and nothing at all deserve one case each, because those are where the bound on the last loop and the dropped early return could go wrong. The comments on numbering also have to follow, since they would otherwise suggest that every row is numbered in one final pass.

@@ -2,8 +2,9 @@
  * Gathers on-hand analysis rows for the given warehouses and items from several sources into one
  * list. Optional flags add in-transit purchase receipts, in-production receipts and allocated
  * quantities, each taken from its own resolved service, and lot/LPN on-hand stock is always
- * appended after them. Every row then gets its position as Id, so ids are unique within the
- * returned list.
+ * appended after them. Every row carries its position as Id, so ids are unique within the
+ * returned list. Lot/LPN rows get theirs while they are built; only the rows of the optional
+ * sources need a separate numbering pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,26 @@
 				onhandDatas.AddRange(AppRuntime.Service.Resolve<IInventory>().GetAllocateAnalysOnhandDatas(itemIds, warehouseIds));
 			}
 			var rs = AppRuntime.Service.Resolve<OnHandController>().GetLotLpnOnhands(itemIds, warehouseIds, storeCode, projectNo, taskNo);
-			// With no lot/LPN stock, the method returns early only when the optional sources also
-			// added nothing; otherwise the collected rows still go on to numbering.
-			if (rs.Count == 0)
+			// Rows of the optional sources hold the first positions; lot/LPN rows follow them.
+			int sourceCount = onhandDatas.Count;
+			if (rs.Count > 0)
 			{
-				if (onhandDatas.Count == 0)
+				// Both sizes are known here, so make room once instead of growing row by row.
+				// Capacity is only ever raised: lowering it would cost a copy as well.
+				int totalCount = sourceCount + rs.Count;
+				if (onhandDatas.Capacity < totalCount)
 				{
-					return new List<AnalysOnhandData>();
+					onhandDatas.Capacity = totalCount;
 				}
-			}
-			else
-			{
-				rs.ForEach(p =>
+
+				foreach (var p in rs)
 				{
 					var onhandData = new AnalysOnhandData
 					{
 						AvailableQty = p.AvailableQty,
 						ItemId = p.ItemId,
-						LotCode = p.LotCode,
+						// Only LotCode is normalised; LotCodeDesc keeps the value as it comes.
+						LotCode = p.LotCode ?? string.Empty,
 						LotCodeDesc = p.LotCode,
 						Lpn = p.Lpn,
 						AreaId = p.StorageAreaId,
@@ -68,19 +71,23 @@
 						WarehouseId = p.WarehouseId,
 						ItemExtPropName = p.ItemExtPropName,
 						StoreCode = p.StorerCode,
-						NowQty = p.Qty
+						NowQty = p.Qty,
+						// The row is added right below, so the current count is its position.
+						Id = onhandDatas.Count
 					};
 					onhandDatas.Add(onhandData);
-				});
+				}
 			}
 
 			// Ids are positions across all sources: for example, two receipt rows followed by
-			// three on-hand rows get Ids 0 to 4.
-			for (int i = 0; i < onhandDatas.Count; i++)
+			// three on-hand rows get Ids 0 to 4. The on-hand rows are already complete, so only
+			// the rows of the optional sources are visited here.
+			for (int i = 0; i < sourceCount; i++)
 			{
-				onhandDatas[i].Id = i;
+				var sourceData = onhandDatas[i];
+				sourceData.Id = i;
 				// Null or empty lot codes become the empty string.
-				if (onhandDatas[i].LotCode.IsNullOrEmpty()) onhandDatas[i].LotCode = string.Empty;
+				if (sourceData.LotCode.IsNullOrEmpty()) sourceData.LotCode = string.Empty;
 			}
 			return onhandDatas;
 		}
